When moving a message or renaming a folder fails, the exception that reaches the caller carries nothing from these methods about which message, which folder or which new name was involved. Someone handling several such operations in one place cannot tell which one went wrong. The failure should identify the operation and its items, while callers keep receiving the same exception type and message as today.

Both zmqlfidk and zechuqva build a URL, call zcyaioyn and zcyaioyl, send a JSON body through zuuhwrdh and await zuuhwrdk. Neither has any handling around those steps, so whatever is thrown passes straight out with only what the lower layer put in it. That layer probably knows the address at best. The address is not enough here, because the destination folder of a move and the new name in a rename go only into the body. These two methods are the last place where both halves of the operation are known together.

The obvious fix is to wrap the failure in a new exception with a better message, but that changes the type callers receive, and some of them probably catch a specific network exception. I prefer to attach a short description to the exception's own Data under the key MailOperation and rethrow with a bare throw, which keeps the type, message and inner exception. The cost is that Exception.ToString does not print Data, so a handler has to read that entry to show it.

Take a message whose UIDL is A1 moved to a folder whose UID is F7. Today a failed response surfaces as the bare exception; the URL ends in messages/A1/move and F7 is nowhere outside the body. Afterwards the same exception has a MailOperation entry reading: move message A1 to folder F7. Renaming folder F7 to Archive and failing gives: rename folder F7 to "Archive". A successful call runs the same steps in the same order and never reaches the handler.

A few edges matter. Some exceptions raised by the runtime itself can have a read-only Data, and writing to it would throw and hide the real error, so the catch has a filter that lets those through untouched. A cancellation is annotated and rethrown like anything else, still as a cancellation. A null folder passed to the move raises a NullReferenceException when its UID is read for the body; describing the failure reads the UID again and raises the same type, so the caller sees no different kind of error. In the rename, the URL is built before the guarded part, so a null folder fails there as it does now.

In the rename I keep folder.zwicaeeg outside the guarded steps. It updates the local folder only after the request completes, and an error there is not a failed request, so it should not be labelled as one. A test should make the response step throw a known exception for each method and check that the very same instance comes out, that its MailOperation text holds the identifiers and the new name, and that the local folder name is unchanged after a failed rename.

@@ -52,23 +52,42 @@
         public async Task zmqlfidk(MailInfo info, Imap4Folder folder)
         {
             var url = $"{zserjuwh}messages/{info.UIDL}/move";
-            zcyaioyn();
+            try
+            {
+                zcyaioyn();
 
-            zcyaioyl(url, "POST", "application/json");
-            await zvpyqcpm.zuuhwrdh(zwjmhpxg.zmlgrast(folder.UID));
+                zcyaioyl(url, "POST", "application/json");
+                await zvpyqcpm.zuuhwrdh(zwjmhpxg.zmlgrast(folder.UID));
 
-            await zvpyqcpm.zuuhwrdk();
+                await zvpyqcpm.zuuhwrdk();
+            }
+            // The target folder is only in the body, so name it on the exception. A read-only Data
+            // cannot take the entry; such an exception passes through as it is.
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data["MailOperation"] = $"move message {info.UIDL} to folder {folder.UID}";
+                throw;
+            }
         }
 
         public async Task zechuqva(Imap4Folder folder, string name)
         {
             var url = string.Format("{0}mailFolders/{1}", zserjuwh, folder.UID);
 
-            zcyaioyn();
-            zcyaioyl(url, "PATCH", "application/json");
-            await zvpyqcpm.zuuhwrdh(zwjmhpxe.zkbjawde(name));
+            try
+            {
+                zcyaioyn();
+                zcyaioyl(url, "PATCH", "application/json");
+                await zvpyqcpm.zuuhwrdh(zwjmhpxe.zkbjawde(name));
 
-            await zvpyqcpm.zuuhwrdk();
+                await zvpyqcpm.zuuhwrdk();
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data["MailOperation"] = $"rename folder {folder.UID} to \"{name}\"";
+                throw;
+            }
+
             // The local folder name changes only after the request completes.
             folder.zwicaeeg(name);
         }
